The diagnostics history panel can lock itself up. Setting the timestamp, clearing the history and loading it all disable the three buttons and show the progress bar until the device answers. But when the answer comes back empty, or the controller is gone by the time it arrives, the handler just returns. The buttons then stay disabled and the busy message and progress bar keep showing, so nothing else can be started. The same busy message also stays up when a load cannot build its rows. Every operation should finish with the panel usable again and a message saying why it stopped.

Each of the three operations follows the same shape. The click handler checks the controller, disables btnLoadData, btnClearDiagHist and btnSetTimestamp, writes a busy message into lblStatus and shows pbIndicator. It then starts an asynchronous write or read. The only code that can undo that busy state is the completion delegate, so every way out of that delegate has to restore the buttons and the progress bar.

The Bad-status paths and the load's try/catch do restore them. The other early exits do not. All three delegates begin with the same two checks. If Controller or Controller.Device is null, they return with no other action. If the response list is null, they log and return. Neither path touches the buttons, the progress bar or the label.

Take a timestamp write whose callback receives a null writeResponse. Today the log gets "WriteDevice : writeAsync or WriteAsync.ResultCollection is Null." and the delegate returns. The label keeps saying "Setting Timestamp for Diagnostics History Data", the progress bar keeps running and all three buttons stay disabled. The user cannot reload or retry, because every entry point is disabled. The clear and load delegates do the same with their own busy texts.

There is a related gap in UpdateDiagnosisHistory. If Device, Device.ResourceProvider or Definition is null there, it logs and returns. The load delegate then re-enables the buttons after the call, because that code follows the try/catch. Nothing hides the progress bar or replaces "Loading Diagnostics History Data", so the panel looks busy even though it is idle. That leaves the user with a misleading display where the other cases leave a stuck one.

The fix I want is to treat these exits as failed operations. Each should show an error in the status label, hide the progress bar and re-enable the three buttons. The existing Bad-status branches already do this with the same five assignments written out inline. I will put those assignments, plus setting the label content, into one small private method that takes the message. The new early exits will call it. The method sets lblStatus.Content and makes the label visible, hides pbIndicator and enables the three buttons. That keeps each exit to one line, and none of the new paths can forget a button.

I could also rewrite the existing Bad-status branches to use the new method. I am leaving them alone. They already behave correctly, their messages differ slightly between the timestamp and clear callbacks, and rewriting them adds risk without fixing anything. The task is about the exits that currently strand the UI, and only those change.

I also consider a different approach: re-enabling the buttons once at the end of each delegate, outside every branch. The write delegates cannot be restructured that way without changing their flow. On success they hand off to LoadDiagnosticsHistory, which disables the buttons again and expects its own callback to re-enable them. Re-enabling them after that hand-off would briefly allow a second operation while the reload is still pending. Restoring the UI at each terminal exit keeps the current hand-off intact.

The messages follow the wording already used in these handlers. The write callbacks get "Error Information: Diagnostics History write fail - Device is not available" when the controller or device is gone, and "Error Information: Diagnostics History write fail - No response from device" when the response is null. The load callback gets the same two texts with "Load fail" in place of "write fail", matching its existing "Diagnostics History Load fail" prefix. In UpdateDiagnosisHistory the guard keeps its log line and also ends the operation with "Error Information: Diagnostics History Load fail - Device texts are not available". The resource provider is what turns the config keys into row text, so that is what the message reports. The load delegate will then set the three buttons to enabled a second time, which is harmless. The table keeps its previous rows, as it already does on the Bad-status path.

One edge case is a null controller inside a callback. It probably means the control is being torn down or the device went away during the operation. The existing code already touches lblStatus and the buttons from these delegates, so updating the same elements here adds no new threading assumption. The null-response log lines stay as they are. The controller-null exits get no new logging, because the change is about the UI state, not diagnostics.

Nothing changes on the success paths or the Bad-status paths. A successful write still calls LoadDiagnosticsHistory, and a successful load still ends in UpdateDiagnosisHistory, which hides the label. The header comment says each operation disables the buttons until its callback ends. I will tighten it to say the callback restores them on every path, and extend the inline comments at the callback guards and in UpdateDiagnosisHistory so they describe the new behaviour.

For tests, I would drive each of the three operations with a fake controller. It should complete the callback with a null response list, and separately complete it after the controller has been cleared. In each case the test should check that all three buttons are enabled, pbIndicator is hidden and lblStatus is visible with the expected message. A second test should run a load where UpdateDiagnosisHistory finds no resource provider. It should confirm that the label shows the Load fail message instead of "Loading Diagnostics History Data", the progress bar is hidden and the previous ItemsSource is untouched. The existing Bad-status cases should still produce exactly their current texts.

@@ -6,7 +6,7 @@
  * reload the history, unless the first write result is Bad. The read callback copies values into
  * the per-slot arrays, and UpdateDiagnosisHistory then walks the 48 mask bits, reaching those
  * arrays through each bit's configured alarm number. Each operation disables all three buttons and
- * shows the progress bar until its callback ends.
+ * shows the progress bar until its callback ends; every path out of a callback restores them.
  */
 namespace CorIFHARTDiagnosticsHistoryUIP.Control
 {
@@ -164,12 +164,17 @@
             Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.EventDriven }, writeSpecifierList, delegate (DpiList<WriteResult> writeResponse)
             {
                 // The controller is checked again inside the callback, because the callback runs
-                // only after the write has completed.
+                // only after the write has completed. Every early return ends the operation, so
+                // the buttons are never left disabled and the progress bar never keeps running.
                 if (Controller == null || Controller.Device == null)
+                {
+                    EndOperationWithMessage("Error Information: Diagnostics History write fail - Device is not available");
                     return;
+                }
                 if (writeResponse == null)
                 {
                     _Log.Error("WriteDevice : writeAsync or WriteAsync.ResultCollection is Null.", LogType.ApplicationLog);
+                    EndOperationWithMessage("Error Information: Diagnostics History write fail - No response from device");
                     return;
                 }
                 // Only the first result decides failure; a response that is empty or whose first
@@ -251,11 +256,16 @@
             writeSpecifierList.Add(new WriteSpecifier("clearAlarmHistory", new UIntValue(0x1)));
             Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.EventDriven }, writeSpecifierList, delegate (DpiList<WriteResult> writeResponse)
             {
+                // Early returns end the operation so the control does not stay locked.
                 if (Controller == null || Controller.Device == null)
+                {
+                    EndOperationWithMessage("Error Information: Diagnostics History write fail - Device is not available");
                     return;
+                }
                 if (writeResponse == null)
                 {
                     _Log.Error("WriteDevice : writeAsync or WriteAsync.ResultCollection is Null.", LogType.ApplicationLog);
+                    EndOperationWithMessage("Error Information: Diagnostics History write fail - No response from device");
                     return;
                 }
                 // As in SetTimestamp_Click, only the first result is checked, and an empty or
@@ -375,12 +385,16 @@
                 delegate (DpiList<ReadResult> readResponse)
             {
                 // Same recheck of the controller as in the write callbacks, made once the read has
-                // completed.
+                // completed; as there, the early returns end the operation.
                 if (Controller == null || Controller.Device == null)
+                {
+                    EndOperationWithMessage("Error Information: Diagnostics History Load fail - Device is not available");
                     return;
+                }
                 if (readResponse == null)
                 {
                     _Log.Error("Load Diagnostics History : ReadAsync or ReadAsync.ResultCollection is Null.", LogType.ApplicationLog);
+                    EndOperationWithMessage("Error Information: Diagnostics History Load fail - No response from device");
                     return;
                 }
                 // Only the first result's status selects the error path; the remaining results are
@@ -531,7 +545,21 @@
             });
         }
 
-    
+        /// <summary>
+        /// Ends an operation that cannot go on: shows the message in the status label, hides the
+        /// progress bar and re-enables all three buttons so another operation can be started.
+        /// </summary>
+        /// <param name="strMessage"></param>
+        private void EndOperationWithMessage(string strMessage)
+        {
+            lblStatus.Content = strMessage;
+            lblStatus.Visibility = Visibility.Visible;
+            pbIndicator.Visibility = Visibility.Hidden;
+            btnLoadData.IsEnabled = true;
+            btnClearDiagHist.IsEnabled = true;
+            btnSetTimestamp.IsEnabled = true;
+        }
+
         //################-- Update Diagnostics History Table
         /// <summary>
         /// Updates the Diagnostics History table from the active alarm bits
@@ -540,10 +568,12 @@
         private void UpdateDiagnosisHistory(byte[] arrbytAlarmHistory)
         {
             // The device's resource provider is needed to turn the config's text keys into display
-            // strings; without it no rows are rebuilt.
+            // strings; without it no rows are rebuilt, and the loading message and progress bar
+            // are replaced by an error so the control does not keep looking busy.
             if (Device == null || Device.ResourceProvider == null || Definition == null)
             {
                 _Log.Error(" Failed to get string from resource provider.Device or Definition is Null", LogType.ApplicationLog);
+                EndOperationWithMessage("Error Information: Diagnostics History Load fail - Device texts are not available");
                 return;
             }
 
